Changing the default delivery address can leave a shop with no default at all if the update fails partway. A failed change should leave the shop's previous default in place, because that address is the sender information used for its orders. Successful changes should behave as they do today.

SetDefult issues two separate updates. The first clears isDefault on the current default of the chosen address's shop, and the second sets it on the chosen id. Nothing ties them together, so once the first has gone through, an error in the second leaves the clearing in effect. The catch block only logs, so the caller probably assumes the switch worked while the shop has no default.

Take a shop with address 5 as its default and address 8 as an ordinary one, and call SetDefult(8). Today, if the second update fails, both 5 and 8 end with isDefault 0. With one update covering both rows, 5 becomes 0 and 8 becomes 1 together. If that update fails, I expect the database to undo the statement as a whole, so 5 stays the default. That relies on the table's storage treating a single statement as atomic, which is worth checking.

Swapping the order of the two updates would only trade the fault for another: a failure in between would leave two defaults. A transaction would also work, but nothing in this method shows how the session handles one, and a case expression does the job in plain SQL. The condition picks rows that are currently default or are the chosen id, within the same shop, so other ordinary addresses are not written. The subquery on the chosen id and the coalesce rule stay, so an address with no shop still counts as shop 0. Since the id now appears several times, I format it in as the second update already does; it is an int, so that is safe.

An id that matches no row makes the subquery yield null, the comparison never holds, and nothing changes, as now. Choosing the address that is already default leaves it at 1. Tests should pin down a normal switch, an unknown id, a shopless address, another shop's default staying untouched, and a forced failure that keeps the old default.

@@ -47,17 +47,19 @@
         /// <param name="id">默认值的Id</param>
         public void SetDefult(int id)
         {
-            // The old default is cleared before the new one is set, and both updates run without a
-            // transaction. If the second update fails, no default address remains. The clear
-            // applies only to the chosen address's shop; no shop counts as shop 0, as Shopid reads it.
-            string updateOld = "update  Bill_deliveryAddress set isDefault=0 where isDefault=1 and coalesce(shopId,0)=(select coalesce(shopId,0) from Bill_deliveryAddress where id={0})";
+            // The old default is cleared and the new one is set in a single statement, so a failed
+            // update does not leave the shop without a default address. The update applies only to
+            // the chosen address's shop; no shop counts as shop 0, as Shopid reads it.
             // Because id is an int, formatting it into the SQL cannot inject text. An id that
             // matches no row changes nothing.
-            string sqlUpdate = string.Format("update  Bill_deliveryAddress set isDefault=1 where id={0}", id);
+            string sqlUpdate = string.Format(
+                "update  Bill_deliveryAddress set isDefault=case when id={0} then 1 else 0 end"
+                + " where (isDefault=1 or id={0})"
+                + " and coalesce(shopId,0)=(select coalesce(shopId,0) from Bill_deliveryAddress where id={0})",
+                id);
 
             try
             {
-                this.Session.ExecuteNonQuery(updateOld, id);
                 this.Session.ExecuteNonQuery(sqlUpdate);
             }
             catch (Exception ex)
